The annealing temperature only ever falls. Once it is too low for worsening moves to pass, the walk sits close to its best entity. The restart from best does not help there, because it needs a current cost well above the best. The remaining iterations of a long run are then mostly wasted. A walk that has gone cold and has found no new best for a long stretch should become warm enough to move again, and still finish at the final temperature on the last iteration. Walks that are still warm should cool exactly as today, and a reset should return to the prepared schedule.

The step temperature today is `pow(CoolingRate, GetIteration()) * GetInitialTemperature()`, and `prepareRun` solves the rate so that this product lands on `finalTemperature` at iteration `NumTotalIterations`. With the usual case of a start above the final temperature, that is one monotone curve. Nothing in it reacts to how the walk is doing, so a walk that freezes halfway stays frozen for the second half.

The one remedy that is switched into the step for a stuck walk is the restart. Its condition is `bestCost * 1.1 < GetCurrentCost()` together with a surplus of non-improving steps above `restartThreshold`. That describes a walk that has wandered off, not one that has frozen. With a best cost of 100 and a current cost of 103, the restart never fires, however long the walk has been still. Even if it did, it would only put the walk back on the best entity at the same low temperature.

The numbers make this concrete. Take a start temperature of 50, a final temperature of 0.01 and 150000 iterations. At iteration 75000 the present formula gives about 0.707. By the acceptance rule exp(-delta/T), a worsening of 5 passes with probability of roughly 0.0008, and a worsening of 10 with less than one in a million. From there the temperature only drops further, so half of the budget goes into what is practically pure descent around one entity.

I want a reheat: when the walk is cold and has gone a long stretch without a new best, the temperature goes up and a new geometric curve starts from that point. The curve has to be solved over the iterations that are left, otherwise the run would end too warm. So the schedule needs an origin of its own, a start iteration and a start temperature, and the step temperature becomes the rate raised to the steps since that origin, times the temperature at that origin.

The simplest shortcut would be to overwrite `InitialTemperature`, as the recalibration block does, and leave the exponent alone. That does not work for a reheat. With a full-length rate and the current iteration as exponent, the resulting temperature is a weighted geometric mean that leans more on the final temperature the later the run is, so a raised start value has little effect exactly when it is needed. It would also lose the prepared start temperature, which `reset` has to return to. I therefore leave `InitialTemperature` untouched by a reheat.

For the height of the reheat I take the geometric mean of the scheduled temperature and the initial one. On a logarithmic scale that is half of the way back up, it needs no extra tuning value, and it can never exceed the initial temperature. In the example it gives the square root of 0.707 times 50, about 5.95. A worsening of 5 then passes with probability of about 0.43, and the new rate brings 5.95 down to 0.01 over the 75000 remaining steps.

Lack of a new best is not enough as a trigger. Early in a run the walk is hot and may legitimately stay above a good starting entity for thousands of steps, and heating it then would only postpone the cooling. So I also ask whether the walk is cold, using the absolute cost changes in `deltaHistory`: a worsening of the recent average size must have an acceptance probability below 0.01. With an average change of 10, iteration 75000 qualifies easily. At iteration 15000 the scheduled temperature is about 21.3, the probability is about 0.63, and the present curve continues unchanged.

The waiting period should scale with the run, since the iteration count is configurable. A tenth of `NumTotalIterations` gives 15000 steps for 150000 iterations. For short runs I keep it at no less than `historySize`, so that the average covers only steps taken since the waiting began. The same window must also remain before the end of the run. That leaves room to cool down again, and it guarantees that the divisor in the rate is positive whenever a reheat starts, even if someone keeps stepping beyond the configured total.

The restart and the reheat have to respect each other. After a long cold phase the surplus of non-improving steps is large, so a reheated walk that climbs past the 10 percent limit would be sent back to the best entity at once. A reheat therefore clears both restart counters. In the other direction, a restart gives the walk a full waiting period before a reheat is considered, and the two are alternatives within one step, with the restart going first.

Recalibration sits right next to this and shares the rate formula. I route it through the same schedule code with origin 0, which keeps its meaning: a full-length curve with the current iteration as exponent. Starting a schedule also begins a new waiting period. If recalibration is active, it keeps replacing the curve every 100 iterations and a reheat does not get the chance to interfere. That seems right to me, as both would otherwise fight over the same temperature.

`reset` needs attention because it only sets the iteration to 0. After a reheat, the origin would lie in the future and the exponent would be negative, which pushes the temperature above the reheat temperature. So `reset` has to rebuild the curve from iteration 0 and the prepared initial temperature. Without a reheat this yields the same rate as before, since the formula and its inputs are the same. In `prepareRun` I pass 0 as the origin and not the current iteration, so a second preparation without a reset keeps today's temperature.

There are degenerate inputs to consider. If the recent changes are all 0, the estimated probability is 1 and the walk does not count as cold, which is correct because such moves are accepted anyway. If the start temperature lies below the final one, the curve rises and the geometric mean would cool instead of heat, so I do not reheat unless the scheduled temperature is below the initial one. One dependency still has to be checked: `InitialTemperature` is internal, and code elsewhere that assigns it after `prepareRun` would no longer steer the steps. I know that `ParallelAnnealingAlgorithm` drives this class through `prepareRun`, `performSingleStep` and the setters for entity and cost, and none of those signatures change.

What callers can notice is limited to frozen runs: they take a different path, may end with a different best entity, and the temperature in `getDebugData` can go up during a run. A reheat cannot lose the best entity, because it moves neither the current nor the best one and later steps replace the best only when a candidate is cheaper.

A test should pin the curve first: with no reheat, the temperature at several iterations equals the old product. Then, with an operator set that never improves and produces worsenings of constant size, it should see the temperature rise after the waiting period, stay at or below the initial temperature, and reach the final temperature at the last iteration. It should also check that a hot walk without a new best is left alone, that nothing is reheated inside the last window, and that `reset` after a reheat brings back the prepared start temperature and rate.

@@ -2,7 +2,8 @@
  * Runs simulated annealing on one current entity. prepareRun assesses the start entity, estimates
  * a start temperature from the mean absolute cost change of sampled neighbours, and sets a
  * geometric cooling rate so the temperature reaches finalTemperature after NumTotalIterations
- * steps. Each performSingleStep may first restart from the best entity, recalibrate the
+ * steps. Each performSingleStep may first restart from the best entity or reheat a frozen walk,
+ * which starts a new cooling curve over the remaining iterations. It may also recalibrate the
  * temperature, or recombine the best with earlier bests. It then draws one assessed neighbour
  * through the operator selector and accepts it if it is cheaper, or else with probability
  * exp(-delta/T). The current and best entities and their cached costs are shared by these methods.
@@ -48,14 +49,14 @@
 		internal ImmutableList Operators;
 
 		/// <summary>
-		/// The default is replaced in every constructor by ReadProperties. It is also the exponent
-		/// denominator in the cooling-rate formula.
+		/// The default is replaced in every constructor by ReadProperties. It is also the iteration
+		/// at which every cooling schedule reaches finalTemperature.
 		/// </summary>
 		internal int NumTotalIterations = 150000;
 
 		/// <summary>
-		/// Placeholder; prepareRun overwrites it with a rate derived from InitialTemperature,
-		/// finalTemperature and NumTotalIterations.
+		/// Placeholder; StartCoolingSchedule overwrites it with a rate derived from the start of
+		/// the schedule, finalTemperature and NumTotalIterations.
 		/// </summary>
 		internal double CoolingRate = 0.9;
 
@@ -79,10 +80,40 @@
 		private IEntity candidateEntity = null;
 
 		/// <summary>
-		/// Recomputed from scratch on each step as CoolingRate^iteration times InitialTemperature;
-		/// getDebugData reports it.
+		/// Recomputed from scratch on each step by ScheduledTemperature; getDebugData reports it.
 		/// </summary>
 		private double temperature = 100;
+
+		/// <summary>
+		/// Iteration at which the running cooling schedule began: 0 for the prepared schedule, the
+		/// iteration of the reheat afterwards.
+		/// </summary>
+		private int scheduleStartIteration = 0;
+
+		/// <summary>
+		/// Temperature at scheduleStartIteration. A reheat changes this value and leaves
+		/// InitialTemperature alone, so that reset can return to the prepared schedule.
+		/// </summary>
+		private double scheduleStartTemperature = 100;
+
+		private bool reheatEnabled = true;
+
+		/// <summary>
+		/// Iteration of the last new best, restart or schedule start, whichever came last.
+		/// </summary>
+		private int stagnationStart = 0;
+
+		/// <summary>
+		/// The walk stagnates after NumTotalIterations divided by this value iterations without a
+		/// new best. For example, 150000 iterations give a window of 15000.
+		/// </summary>
+		private int stagnationDivisor = 10;
+
+		/// <summary>
+		/// The walk counts as cold when a worsening of recent average size would be accepted with
+		/// a lower probability than this. With an average of 10 that is below T ≈ 2.17.
+		/// </summary>
+		private double frozenAcceptance = 0.01;
 
 		private double onProgressPercentage = 1;
 
@@ -514,6 +545,66 @@
 
 		}
 
+		/// <summary>
+		/// Solves startTemperature × rate^n = finalTemperature for the rate, where n is the number
+		/// of iterations from startIteration to NumTotalIterations. The step temperature therefore
+		/// lands on finalTemperature at the last iteration, wherever the schedule begins. A new
+		/// schedule also gets a full stagnation window before the next reheat.
+		/// </summary>
+		private void StartCoolingSchedule(int startIteration, double startTemperature)
+		{
+			scheduleStartIteration = startIteration;
+			scheduleStartTemperature = startTemperature;
+			stagnationStart = GetIteration();
+			CoolingRate = exp(1 / ((double) (NumTotalIterations - startIteration)) * Math.log(finalTemperature / startTemperature));
+		}
+
+		/// <summary>
+		/// Temperature of the running schedule at the current iteration.
+		/// </summary>
+		private double ScheduledTemperature()
+		{
+			return pow(CoolingRate, GetIteration() - scheduleStartIteration) * scheduleStartTemperature;
+		}
+
+		/// <summary>
+		/// Never shorter than historySize, so the averaged deltas all stem from the window itself.
+		/// </summary>
+		private int GetStagnationWindow()
+		{
+			return Math.max(historySize, NumTotalIterations / stagnationDivisor);
+		}
+
+		/// <summary>
+		/// True when the walk is both stagnating and cold. A hot walk without a new best is left to
+		/// cool, and so is a walk with less than one window left before the end of the run.
+		/// </summary>
+		private bool IsFrozen()
+		{
+			int window = GetStagnationWindow();
+			if (GetIteration() - stagnationStart < window || NumTotalIterations - GetIteration() < window)
+			{
+				return false;
+			}
+
+			double scheduled = ScheduledTemperature();
+			// An average delta of 0 gives a probability of 1, so such a walk is never frozen.
+			return scheduled < GetInitialTemperature() && exp(-deltaHistory.Average() / scheduled) < frozenAcceptance;
+		}
+
+		/// <summary>
+		/// Starts a new schedule at the geometric mean of the scheduled and the initial
+		/// temperature. Example: 0.707 with an initial temperature of 50 is raised to about 5.95.
+		/// </summary>
+		private void Reheat()
+		{
+			StartCoolingSchedule(GetIteration(), sqrt(ScheduledTemperature() * GetInitialTemperature()));
+			// The cold phase leaves a large surplus of non-improving steps, which would otherwise
+			// send the reheated walk back to the best entity as soon as it climbs.
+			nonImprovingSinceRestart = 0;
+			improvingSinceRestart = 0;
+		}
+
 		private double GetCurrentCost()
 		{
 			return currentCost;
@@ -581,9 +672,8 @@
 				SetInitialTemperature(startTemperature);
 			}
 
-			// Solves InitialTemperature × rate^N = finalTemperature for the rate, so the step
-			// temperature lands on finalTemperature at iteration N.
-			CoolingRate = exp(1 / ((double) NumTotalIterations) * Math.log(finalTemperature / GetInitialTemperature()));
+			// The prepared schedule always counts from iteration 0 and spans all iterations.
+			StartCoolingSchedule(0, GetInitialTemperature());
 			crossoverOperators = new ArrayList(2);
 			RouteSliceOperator sliceOperator = new RouteSliceOperator(Assessor);
 			sliceOperator.setProbabilityScore(2);
@@ -606,6 +696,14 @@
 				SetCurrentCost(bestCost);
 				nonImprovingSinceRestart = 0;
 				improvingSinceRestart = 0;
+				// The restarted walk gets a full window before it can count as frozen.
+				stagnationStart = GetIteration();
+			}
+			else if (reheatEnabled && IsFrozen())
+			{
+				// Covers the walk that a restart never reaches: close to the best entity, but too
+				// cold to leave it.
+				Reheat();
 			}
 
 			// Recalibrate starting temperature from the average recent cost change
@@ -615,9 +713,10 @@
 				// and without startTemperatureLimit or the user-entity divisor. It first fires at
 				// iteration 200, then every 100 iterations. The new rate still applies to the full
 				// iteration count, while the step temperature uses the current iteration as its
-				// exponent.
+				// exponent. Each recalibration also begins a new stagnation window, so no reheat
+				// happens while it is active.
 				SetInitialTemperature(-deltaHistory.Average() / Math.log(CoolingTarget));
-				CoolingRate = Math.exp(1 / ((double) NumTotalIterations) * Math.log(finalTemperature / GetInitialTemperature()));
+				StartCoolingSchedule(0, GetInitialTemperature());
 			}
 
 			if (recombineWithHistory && bestEntityHistory.GetCount() > 0 && GetIteration() % recombinationInterval == 0)
@@ -645,7 +744,7 @@
 			}
 
 			// Start annealing step
-			double stepTemperature = pow(CoolingRate, GetIteration()) * GetInitialTemperature();
+			double stepTemperature = ScheduledTemperature();
 			SetTemperature(stepTemperature);
 
 			List single = Collections.singletonList(GetCurrentEntity());
@@ -672,6 +771,7 @@
 				if (candidateCost < bestCost)
 				{
 					bestCost = candidateCost;
+					stagnationStart = GetIteration();
 					SetBestEntity(GetCurrentEntity());
 					// Only new bests enter the history, so it holds up to historySize successive
 					// best entities.
@@ -746,12 +846,13 @@
 		}
 
 		/// <summary>
-		/// Only the iteration is reset, so the temperature schedule restarts from
+		/// Resets the iteration and drops any reheated schedule, so the temperature restarts from
 		/// InitialTemperature while the entities, costs and histories stay.
 		/// </summary>
 		public override void reset()
 		{
 			SetIteration(0);
+			StartCoolingSchedule(0, GetInitialTemperature());
 		}
 
 		/// <summary>
